When something goes wrong early in these login-driven tests, the failures say almost nothing. A role that was never created makes the lookup throw a bare sequence error. A missing final dump makes `Substring` throw on a negative index. Too few dumps in the mining run give an index error. A fight that left no strike-back entry only shows up later as an unrelated failure. Each of these should fail as an assertion that says what was expected, what was found, and how the run's output ended. That way a broken login, a rejected name or a battle that never closed can be told apart without rerunning.

These tests drive the game through scripted commands and then look at two things: the text the commands return, and the role objects on the server. Most assertions are `Assert.Contains` on that text, and xUnit already reports those reasonably well. The weak spots are the places where the test pulls something out of the output or the server before it asserts. If what it looks for is absent, the test dies with a framework exception that names neither the expectation nor the state.

The first of these is `NewRole`. It runs the login and creation commands and discards their output. Then it calls `Roles.Single(r => r.Name == name)` on the guest account. If creation did not happen, say because the login never reached the role select window or the name was refused, the result is "Sequence contains no matching element". That message carries no role name, no list of what the account holds, and none of the run's output, which was thrown away. Every test starts here, so this is the most common place for an environmental failure to surface.

The second is the slicing with `screen.LastIndexOf(marker)` followed by `Substring`. It appears in the fight test and in the strike-back test with `"[MainGame_MainFunction]"`, and in the gift test with `"[Gift]"`. If the marker is missing, for example because the battle never closed and the last dump is still the battle screen, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. That tells the reader nothing about which window the run ended on.

The third is the mining test. It splits the output on `"[MainGame_MainFunction]"` and reads `parts[1]`, `parts[2]` and `parts[3]` directly. With only two dumps, `parts.Length` is 3, and reading `parts[3]` throws `IndexOutOfRangeException`. A missing dump there probably means the door click or Return left the main scene. The test should say that it expected three dumps and found two.

The fourth is `HeroBeatsRival`. It plays the fight and discards the output, then swaps the accounts. The strike-back test asserts on the rival's `BeatBack` afterwards. The replay test calls `BeatBack.Single()`, which again throws a bare sequence error if the fight left nothing. The output of the fight, which would show whether the battle even started, is already gone by then.

I want all of these to become ordinary assertion failures with a message. Nothing should change when the tests pass. The checks themselves stay as strict as they are: `Single` in `NewRole` means exactly one, so the replacement asserts a count of exactly one. The slicing still takes the text from the last marker on, and the split still yields the same array.

The shared piece is the end of the run's output. Each dump is a sequence of lines, and the last forty or so lines show which window was up at the end. I'll add a small `Tail` helper that splits on '\n' and joins the last `count` lines, using `Skip` from LINQ, which the file already imports. A whole screen would drown the message. A single line would not show the window. Forty lines is a compromise that fits most windows' labels.

For the slicing I'll add `LastDump(screen, marker)`. It finds the last index, asserts `at >= 0` with a message naming the marker and showing the tail, and returns the same `Substring` as before. I considered asserting `Assert.Contains(marker, screen)` first and keeping the inline `Substring`. That would give xUnit's generic "not found" message with a truncated view of the start of the output. When a run goes wrong, the start is the least useful part, because it is the login. `Assert.True(bool, string)` exists in xUnit and lets me choose the message, and the file already uses only xUnit, so no import is needed.

For the mining split I'll add `Dumps(screen, marker, count)`. It does the same `Split` with `StringSplitOptions.None`, asserts `parts.Length > count` with the number found and the tail, and returns the array. The test keeps indexing `parts[1]` to `parts[3]`, so the existing comment about `parts[0]` still holds. I'll add a sentence saying the helper fails when fewer than three dumps follow. If there are more than three, it behaves exactly as the plain split did.

In `NewRole` I'll keep the output of `play.Run`. I'll filter the guest's roles by name into a list and assert that its count is 1. The message gives the name, the account, the count, the names the account does hold, and the tail of the creation run. The role returned is then the only element, which is the role `Single` would have returned. The comment that says `Single` throws is rewritten to describe the new behaviour, since it would otherwise be false. I use `var` for the filtered list because the element type is all the code relies on. `Roles` is probably a list, given the `Add` and `Remove` calls, but nothing here needs that.

In `HeroBeatsRival` I'll keep the output of the fight's `Play` call. I'll assert that `rival.BeatBack` has an entry whose `cid` equals `hero.Cid`, with the fight's tail in the message. This is the same condition the strike-back test already checks with `Assert.Contains(rival.BeatBack, t => t.cid == hero.Cid)`. I keep that assertion, since no check may be dropped; it just never becomes the first thing to fail. I deliberately do not require exactly one entry here. The replay test's `Single` is its own check and its comment says so, and requiring one entry in the shared helper would tighten the strike-back test, which asks for less.

Two examples. In the gift test, suppose the final run ends while the gift window failed to open, so the output has no "[Gift]". Today `screen.LastIndexOf("[Gift]")` is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` with a parameter name and nothing else. With the new code, `LastDump` fails with "no [Gift] in the output; it ends with:" followed by the last forty lines. Those lines presumably show the main scene's buttons, which points straight at the click on `UIImageButton_Gift`. In the mining test, with only two main function dumps, `parts` has three elements and today `parts[3]` throws `IndexOutOfRangeException`. Afterwards the message reads "expected 3 dumps starting at [MainGame_MainFunction] but found 2", followed by the tail.

Edge cases. A marker that appears exactly once gives `at` equal to its position, which may be 0, and the assertion is `>= 0`, so a dump at the very start of the output is still accepted. `Tail` on output shorter than the count uses `Math.Max(0, ...)` and returns everything, and on an empty string it returns an empty string. Splitting on '\n' leaves a '\r' on lines if the output uses CRLF. That is harmless in a message, so I leave the lines as they are rather than reshaping the text. The comments that mention `LastIndexOf` in the fight test are updated to name the helper, and the file's header gains a sentence saying that missing roles, dumps and fight results fail with the run's tail.

As for what a test should pin down: the behaviour on success is unchanged, and every existing assertion still runs in the same order on the same strings. The new messages matter only when something is missing. The simplest way to check them is to break a command path on purpose once, for instance by clicking a wrong button before the gift window. That should show the "no [Gift]" message with the main scene's tail, rather than an out-of-range exception.

@@ -5,6 +5,8 @@
  * between the guest account and a second account with Aside, then logs in again with Play. Any
  * change made to a role between runs therefore shows at the next login. The arena tests that need
  * two real players start from HeroBeatsRival, which leaves the guest playing the beaten rival.
+ * When a role, a dump or a fight's result is missing, the helpers fail with what was expected,
+ * what was found and the end of the run's output, rather than with a bare index or sequence error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
     static Role NewRole(Play play, string name)
     {
         // Runs a full login and role creation, ending on the role select window after Create.
-        play.Run("wait 60", "click UIRoot/Login_Start/Start", "wait 90",
+        string shown = play.Run("wait 60", "click UIRoot/Login_Start/Start", "wait 90",
             "type " + SelectPlayer + "Name " + name, "click " + SelectPlayer + "Create", "wait 120");
-        // Single throws unless exactly one role on the guest account has this name.
-        Role role = play.Server.AccountOf(Guest).Roles.Single(r => r.Name == name);
+        // Exactly one role on the guest account must have this name; otherwise the failure lists the
+        // names the account holds and the end of the creation run, which tells a refused name from a
+        // login that never reached the role select window.
+        var named = play.Server.AccountOf(Guest).Roles.Where(r => r.Name == name).ToList();
+        Assert.True(named.Count == 1, "expected one role named " + name + " on account " + Guest + " but found "
+            + named.Count + " among [" + string.Join(", ", play.Server.AccountOf(Guest).Roles.Select(r => r.Name))
+            + "]; the creation run ends with:\n" + Tail(shown, 40));
+        Role role = named[0];
         // These are set on the server's object after creation, so they show only from the next
         // login, which Play performs.
         role.Lv = 10;
@@ -81,8 +89,12 @@
         Role rival = NewRole(play, "Rival");
         Aside(play, rival);
         Role hero = NewRole(play, "Hero");
-        Play(play, "click " + Sub + "UIImageButton_Pvp", "wait 60", "click " + Targets + rival.Cid, "wait 200",
+        string fight = Play(play, "click " + Sub + "UIImageButton_Pvp", "wait 60", "click " + Targets + rival.Cid, "wait 200",
             "click UIRoot/BattleSettlement/UIButton_OK", "wait 30");
+        // The fight must leave the hero in the rival's BeatBack list; if it does not, the failure shows
+        // the end of the fight's run here instead of leaving the callers to fail on the list later.
+        Assert.True(rival.BeatBack.Any(t => t.cid == hero.Cid), "the rival's BeatBack holds no entry for the hero "
+            + hero.Cid + " after the fight; the run ends with:\n" + Tail(fight, 40));
         // Swaps the accounts, so the next Play logs in as the rival, who should now hold the hero
         // in its BeatBack list.
         Aside(play, hero);
@@ -90,6 +102,33 @@
         play.Server.AccountOf(Guest).Roles.Add(rival);
         // Index 0 is the hero and 1 the rival, as the callers unpack them.
         return new[] { hero, rival };
+    }
+
+    // the last lines of a run's output, enough to show which window it ended on
+    static string Tail(string output, int count)
+    {
+        string[] lines = output.Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
+    // the output from the last occurrence of the marker on; fails naming the marker and showing the
+    // end of the output when the marker never appears, instead of letting Substring throw on -1
+    static string LastDump(string screen, string marker)
+    {
+        int at = screen.LastIndexOf(marker);
+        Assert.True(at >= 0, "no " + marker + " in the output; it ends with:\n" + Tail(screen, 40));
+        return screen.Substring(at);
+    }
+
+    // splits the output at the marker as a plain Split does, so parts[0] is the output before the
+    // first marker; fails with the number found and the end of the output when fewer than count
+    // dumps follow, instead of leaving the caller to index past the array
+    static string[] Dumps(string screen, string marker, int count)
+    {
+        string[] parts = screen.Split(new[] { marker }, StringSplitOptions.None);
+        Assert.True(parts.Length > count, "expected " + count + " dumps starting at " + marker + " but found "
+            + (parts.Length - 1) + "; the output ends with:\n" + Tail(screen, 40));
+        return parts;
     }
 
     [Fact]
@@ -142,9 +181,10 @@
             Assert.Contains("UIRoot/Battle/Enemy/UILabel_HeroName label: 竞技场守卫", screen);
             // The win gives 20 points, which the reopened arena window also shows.
             Assert.Equal(20, hero.Integral);
-            // LastIndexOf keeps only the final dump, so [Pvp] there means the arena window came
-            // back after the battle, not that an earlier dump listed it.
-            string back = screen.Substring(screen.LastIndexOf("[MainGame_MainFunction]"));
+            // LastDump keeps only the final dump, so [Pvp] there means the arena window came
+            // back after the battle, not that an earlier dump listed it; a run that never got back
+            // to the main scene fails there with the end of its output.
+            string back = LastDump(screen, "[MainGame_MainFunction]");
             Assert.Contains("[Pvp]", back);
             Assert.Contains("UILabel_MilitaryNum/Value label: 20", back);
         }
@@ -167,7 +207,7 @@
             Assert.Contains(Targets + hero.Cid + "/UIButton_Replay button: enabled", screen);
             Assert.Contains("14_8 {cid=" + hero.Cid + "}", play.Log);
             Assert.Contains("UIRoot/Battle/Enemy/UILabel_HeroName label: Hero", screen);
-            Assert.Contains("[Pvp]", screen.Substring(screen.LastIndexOf("[MainGame_MainFunction]")));
+            Assert.Contains("[Pvp]", LastDump(screen, "[MainGame_MainFunction]"));
         }
     }
 
@@ -315,8 +355,9 @@
                 "click " + Layer1 + "3:0", "wait 60", "screen", "click " + Mines + "Return", "wait 60");
             // Each dump begins at the main function bar, so parts[0] is the output before the
             // first dump and parts 1 to 3 are the dumps after digging, after the door and after
-            // Return.
-            string[] parts = screen.Split(new[] { "[MainGame_MainFunction]" }, StringSplitOptions.None);
+            // Return. Dumps fails with the count found and the end of the output when fewer than
+            // three dumps follow.
+            string[] parts = Dumps(screen, "[MainGame_MainFunction]", 3);
             string dug = parts[1], next = parts[2], back = parts[3];
             Assert.Contains(Layer1 + "1:0 sprite: Mining_Open", dug);
             Assert.Contains(Layer1 + "3:0 sprite: Mining_Door", dug);
@@ -357,7 +398,7 @@
             // The claim moves to level 2 and pays the 500 shown before, 10000 + 500.
             Assert.Equal(10500, hero.Gold);
             // Only the last Gift listing is searched, the one dumped after the claim.
-            Assert.Contains("UIRoot/Gift/Window/ContentBj/0/UILabel_Value label: 50", screen.Substring(screen.LastIndexOf("[Gift]")));
+            Assert.Contains("UIRoot/Gift/Window/ContentBj/0/UILabel_Value label: 50", LastDump(screen, "[Gift]"));
         }
     }
 }
